Wrapping an existing native engine in SoShadeProcessing2d always marks the wrapper as a candidate for a strong reference, and the code doing the wrapping has no say in it. Let code that binds a native handle decide this at construction, so that a short-lived wrapper need not be a candidate. Anyone who states no preference must get exactly what they get today.

The constructor that takes a native handle does three things in a fixed order: it stores the handle through SetUnmanagedHandle(obj, true), sets CandidateForStrongReference to true, and runs InitializeManagedFields. The middle step is a literal, so every wrapper built around an existing native object becomes a candidate, whatever it is for. That suits an engine the application intends to hold on to. It is less fitting for a wrapper made only to look at an engine that native code already owns. The program does have a place that yields a wrapper for a native record, GetShadeProcessing2d in Module1, so the choice belongs at the point where the handle is bound.

One way out would be to let callers reset CandidateForStrongReference after construction. I don't like that: the flag is currently set before InitializeManagedFields runs, and anything in there that reads it would already have seen true. Whether the base initialization does read it still has to be checked, but taking the value as a constructor argument makes the question irrelevant, because the flag has its final value at the same point in the sequence as now. Dropping the assignment when the caller says no is also weaker, since the result would then rest on whatever the base class starts with. Assigning the argument directly states the answer in both cases.

I keep the two-argument constructor with its signature and accessibility, and have it forward to a three-argument one with true. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and anything that finds the constructor by its parameter types, or a separately built derived class, would stop matching. Forwarding also leaves a single binding body, so the two paths cannot drift apart. The type is partial, so I should confirm that no other part already declares a constructor with the same three parameter types.

Take a valid handle h. Today new SoShadeProcessing2d(h, c) leaves the flag assigned true before the fields are set up, and afterwards it does the same through the forwarding call. Today there is no way to write the call with a third argument of false among the handle constructors here; afterwards new SoShadeProcessing2d(h, c, false) stores the handle with the same SetUnmanagedHandle(h, true) call, assigns false, and then initializes the fields as usual. The new argument affects only candidacy, not how the handle is stored, and the parameter comment should say so. A caller passing false probably has to keep its own reference to the wrapper for as long as it needs it.

A test should pin down that the two-argument form still yields a candidate, that passing true matches it, and that passing false yields a wrapper that is not a candidate yet still exposes its input and output. The header comment speaks of a single handle-taking constructor, so it needs the plural.

@@ -1,7 +1,7 @@
 /*
  * Smallest wrapper in the set: one input image field and one output image around a native 2D
  * engine, registered in the static constructor and bound to a native object by the handle-taking
- * constructor.
+ * constructors.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.Sharpening
 {
@@ -49,7 +49,26 @@
 			NativeModule.InitSoShadeProcessing2dClass();
 		}
 
+		/// <summary>
+		/// Binds the engine to an existing native object and marks it as a candidate for a strong
+		/// reference.
+		/// </summary>
 		protected internal SoShadeProcessing2d(IntPtr obj, SoNetBase.ConstructorCommand c)
+			: this(obj, c, true)
+		{
+		}
+
+		/// <summary>
+		/// Binds the engine to an existing native object and lets the caller decide whether the
+		/// wrapper is a candidate for a strong reference.
+		/// </summary>
+		/// <param name="obj">Handle of the native engine to wrap.</param>
+		/// <param name="c">Construction command, as for the two-argument constructor.</param>
+		/// <param name="strongReferenceCandidate">
+		/// False for a short-lived wrapper that should not become a candidate. The native handle is
+		/// stored the same way in both cases.
+		/// </param>
+		protected internal SoShadeProcessing2d(IntPtr obj, SoNetBase.ConstructorCommand c, bool strongReferenceCandidate)
 			: base(SoNetBase.ConstructorCommand.NoCreation)
 		{
 			bool initialized = false;
@@ -60,7 +79,8 @@
 				// Set before InitializeManagedFields, which reads UnmanagedHandle for the inImage
 				// lookup.
 				SetUnmanagedHandle(obj, true);
-				CandidateForStrongReference = true;
+				// Assigned in both cases, so the result does not depend on the base class default.
+				CandidateForStrongReference = strongReferenceCandidate;
 				InitializeManagedFields();
 				initialized = true;
 			}
